Some wall segments end up with no kit at all. The clearest case is a long stretch of extension wall: kits only travel a limited number of cells along it, and whatever lies beyond reads back as none. To a caller that looks the same as a cell with no wall, so the far end of a real wall has nothing to be drawn in. Let a caller optionally name a kit for walls and solver posts that would otherwise have none. It must never displace or outrank a kit that was properly found, and callers that name nothing must get exactly today's results.

The need comes from the way kits spread. A segment added by the extension faces no kit of its own, so it adopts one from the segments it runs into, and each round carries a kit one cell further. The loop is bounded by `rounds = 8`, so a segment that no kit gets to in that many rounds is still at `IsoKit.None` when the loop ends. Nothing afterwards gives it a kit, and that same value also answers for a cell without wall.

Take an extension ten segments long that touches a kitted wall at one end only. Today segments one to eight adopt that wall's kit, one per round, while nine and ten stay at `IsoKit.None`. If the caller names a kit for bare walls, one to eight come out exactly as they do now, and nine and ten come out in the named kit. The whole run then has something to be drawn in, and the change of kit sits where the spreading stopped.

The obvious alternative is to raise the limit of 8, or let the caller set it. That lengthens the reach but doesn't close the gap: a run longer than the new limit is bare again, and a run that touches no kitted segment stays bare however many rounds there are. It would also change what existing callers get unless the default stayed at 8. Naming a kit for whatever is left over covers both cases, so the bound stays as it is and its comment now says what happens to segments beyond it.

So the constructor takes one more argument, `fallback`, placed last and defaulting to `IsoKit.None`. The painter builds this class with the seven existing arguments and casts the row, column and post kits to bytes. That call keeps compiling and keeps its results, because with `IsoKit.None` the extra pass is skipped entirely. I see no use for a separate flag: asking for none as the kit for bare walls already means leaving them bare.

Where the filling happens matters more than the filling itself. The tempting spot is straight after the rounds, before posts are picked, since the arrays look settled there. But a post takes the best kit of the segments meeting at its corner. If the named kit were already in place and happened to rank above a real one, it would win the corner, and a choice meant only for leftovers would be drawn on a post that has a proper kit today. So the pass has to run after the post loop.

Running it last also protects the extra caps. Besides the solver's posts, a corner gets one where only one of two or more meeting segments carries a kit, so that the end of a bare run is capped. That test depends on bare segments still being at `IsoKit.None`. In the ten-segment example, the corner between segments eight and nine qualifies and takes the kit of segment eight. Filling earlier would make both sides count as kitted, and that cap could vanish. With the later pass the corner is decided on the same values as today.

The pass is a small private method, `FillBare`, which asks the solver about each cell again. It writes a row slot only if a row segment stands there and the slot is still at none, and treats columns the same way. For posts it requires `solver.PostAt` as well as an empty slot. Without that check every empty corner on the map would receive a post, including corners with no wall near them. The solver isn't kept in a field, so it is passed in, and the method runs once while the object is being built.

I make no distinction between segments the extension added and segments the solver had from the start. If a base segment ends up without a kit, it is just as bare to the caller, and the request is about any wall left without one. The class summary and the parameter's documentation both say this, so nobody expects the option to concern extension walls alone.

One limit is worth knowing. Only cells of the given area are stored, so a wall near its border whose kit lies outside can count as bare and take the named kit, where a larger area might have found a real one. Today that same segment reads as none. A caller that draws neighbouring areas separately should probably leave a margin around each; whether any does still has to be checked.

A test should pin down the ten-segment run both ways: nine and ten at none by default, and in the named kit when one is given, with one to eight identical in both. It should also check that the post between eight and nine keeps its kit even when the named one ranks higher, that a solver post with only bare arms takes the named kit, and that a cell with neither wall nor post still reads as none in all three accessors.

@@ -8,7 +8,9 @@
 	/// solver stands or lies takes the kit of the two sides it faces. A
 	/// segment the extension added faces no kit of its own, so it adopts the
 	/// best kit of the picked segments it runs into. A post takes the best
-	/// kit of the segments meeting at its corner.
+	/// kit of the segments meeting at its corner. A segment or post of the
+	/// solver that finds no kit this way stays at none, unless the caller
+	/// names a fallback kit for it.
 	/// </summary>
 	public sealed class IsoWallKits
 	{
@@ -19,8 +21,14 @@
 		readonly int x0, y0, width, height;
 		readonly IsoKit[] row, column, post;
 
+		/// <summary>Picks the kits of all segments and posts in the given area.</summary>
+		/// <param name="fallback">The kit for every segment and post of the solver
+		/// that would otherwise have none, whether the extension added it or not.
+		/// It never replaces a kit that was picked or adopted, and no post adopts
+		/// it in place of one. With none, the default, bare walls stay bare.</param>
 		public IsoWallKits(Func<int, int, CellKind> kind, Func<int, int, int> sector,
-			int left, int bottom, int cells, int rows, IsoWallSolver solver)
+			int left, int bottom, int cells, int rows, IsoWallSolver solver,
+			IsoKit fallback = IsoKit.None)
 		{
 			x0 = left;
 			y0 = bottom;
@@ -55,7 +63,9 @@
 			// round reaches one cell further.
 			const int rounds = 8;
 			// Bounded: a round only fills segments that still have no kit, and
-			// the loop stops as soon as a round fills none.
+			// the loop stops as soon as a round fills none. A segment no kit gets
+			// to in these rounds is still bare after them; only the fallback kit
+			// can fill it, and not before the posts are picked.
 			for (var round = 0; round < rounds; round++)
 			{
 				var moved = false;
@@ -118,6 +128,11 @@
 					if (solver.PostAt(x, y) || (runs == 1 && sides >= 2))
 						post[at] = ArmsAt(x, y);
 				}
+
+			// Last of all: the posts above must still see which segments are bare, and the
+			// fallback must not compete with a real kit for a corner.
+			if (fallback != IsoKit.None)
+				FillBare(solver, fallback);
 		}
 
 		static IsoKit Max(IsoKit a, IsoKit b)
@@ -157,6 +172,28 @@
 			return best;
 		}
 
+		/// <summary>Puts the fallback kit on every segment and post of the
+		/// solver that is still at none, and leaves all others as they are.</summary>
+		void FillBare(IsoWallSolver solver, IsoKit fallback)
+		{
+			for (var dy = 0; dy < height; dy++)
+				for (var dx = 0; dx < width; dx++)
+				{
+					var x = x0 + dx;
+					var y = y0 + dy;
+					var at = dy * width + dx;
+					var (stands, lies) = solver.FacesAt(x, y);
+					if (stands && row[at] == IsoKit.None)
+						row[at] = fallback;
+					if (lies && column[at] == IsoKit.None)
+						column[at] = fallback;
+					// Most corners hold no post at all, so an empty slot alone is not enough:
+					// only a post the solver stands there is filled.
+					if (post[at] == IsoKit.None && solver.PostAt(x, y))
+						post[at] = fallback;
+				}
+		}
+
 		/// <summary>The kit the row of wall through a cell is drawn in, or none.</summary>
 		public IsoKit Row(int x, int y)
 		{
